Each regression case in the results file is spread over three separate lists, and its execution id and test id travel as a bare pair of strings told apart only by position. Nothing but convention keeps a result, its definition and its test entry together, and a swapped position would still compile and quietly produce a run whose parts do not refer to each other. Keep each case as one unit with clearly named ids, so that a mismatch becomes hard to write. The results file, the public methods and the errors callers receive must stay as they are.

A case in this class is really one thing with three faces: a result, a definition and a test entry. The present code never says so. It keeps `_VSUnitTestResults`, `_VSUnitTestDefinitions` and `_VSUnitTestEntries` side by side, and the comment above them has to explain that they grow together, one entry each per `AddVSTestCase`. That is an invariant held by prose and by three consecutive `Add` calls, not by the shape of the data.

The ids have the same weakness in a sharper form. `AddVSTestCase` makes a `List<string>` of two new GUIDs and passes it on as an `IEnumerable<string>`. Every consumer has to remember that element 0 is the execution id and element 1 is the test id. `GetTestCase`, `GetTestDefinition` and `GetTestEntry` each read both positions, so there are six places where the order matters and none where the compiler can check it.

A concrete case shows what is at stake. Say the two GUIDs come out as E1 and T1 for a flow at `flows/orders`. Today the list is [E1, T1]; the result gets `executionId` E1 and `testId` T1, the definition gets `id` T1 with an execution item of E1, and the entry gets `testId` T1 and `executionId` E1. All of that is right. But if somebody touching `GetTestEntry` writes `GetAt(0)` for `testId` and `GetAt(1)` for `executionId`, it still compiles, and the entry then claims test E1 and execution T1, which match nothing else in the run.

With named ids the same case carries `ExecutionId` E1 and `TestId` T1, and the three builders read them by name. The output for `flows/orders` is the same as before: result E1 and T1, definition T1 with execution E1, entry T1 and E1. What differs is that a swap now has to be spelled out as `testId = ids.ExecutionId`, which any reader notices at once.

So I want two small private types. `TestCaseIds` generates its own pair when it is constructed, which means there is no way to build one with a missing or third element. `VSTestCase` holds the result, the definition and the entry, takes all three in its constructor and exposes them read-only. The class then needs only one list of cases, and the invariant about equal lengths stops being something to maintain.

I consider keeping the three lists and fixing only the ids. That would remove the index reading but leave the alignment resting on a comment, and anyone adding a way to drop or reorder cases would have to do it three times in step. I also consider a tuple with named elements instead of `TestCaseIds`. It would be shorter, but both elements are strings, so a tuple built in the wrong order converts silently to the right-looking one. A type that creates its own values has no such construction step to get wrong.

A positional record would be the tersest way to write `VSTestCase`. I stay with plain sealed classes and get-only properties, because init-only setters need runtime support that I would have to check for the target framework, and the gain here is a handful of lines. Both types stay nested and private, since they describe how this class gathers its data and nothing outside has a reason to handle them.

The current build step has one property worth keeping: all three parts are built before any is added, so a failure halfway leaves the lists aligned. With one list this becomes simpler. `BuildVSTestCase` returns a finished case or throws, and `AddVSTestCase` adds only what it gets back. If building the case for a second flow throws, the list still holds exactly the first one, and there is no state in which a result exists without its entry.

The exception handling needs a deliberate decision. Today an `IndexOutOfRangeException` raised while building is replaced by an `Exception` with the localized message about ids that could not be generated. Once the ids are named properties, reading them cannot raise that error. The same try block also covers `BuildTestCase`, though, and the text builders behind a failed case could probably raise it too. Removing the catch would change what callers receive in that situation, so I keep both the catch and the message. The comment should say plainly that it now concerns the building work and not the ids.

At write time `VSPostSetup` copies each list into an array. It can project the single list instead: the results, entries and definitions each come from a `Select` followed by `ToArray`. The static type of every array is the same as before, `UnitTestResultType[]` for results for example, so the assignments to `Items` and `TestEntry` keep compiling without casts. The order is the order of adding, as it is now, because `Select` preserves it.

The `ItemsElementName` arrays must remain exactly as long as their `Items`. Today the two lengths come from two different lists, `_VSUnitTestResults.Count` and `_VSUnitTestDefinitions.Count`. Afterwards both come from `_VSTestCases.Count`. With two cases added, the present code produces two results, two definitions and two entries, with two tags beside the results and two beside the definitions. The new code gives the same numbers from one count. With no cases at all every array is empty both before and after, so an empty run is treated the same.

Nothing changes for callers. The program creates the object, calls `AddVSTestCase` with a result and the properties, and then calls `WriteVSTestResults` with a path; neither public signature moves. `VSPostSetup` is also public and keeps its name and its effect, including the fresh finish time each time it runs. Since it only reads the case list, running it again after another case has been added simply picks up the longer list, as it does now.

Several comments would become false and have to move with the code. The file header speaks of gathered lists and of state in the private lists, the field comment describes three lists, and the summary on `GetTestCase` explains which index holds which id. The remark about the repeated execution id in `GetTestDefinition` stays true and stays where it is. I keep the remark about matching lengths in `VSPostSetup`, because the serializer still needs that regardless of where the count comes from.

A test should go through the public surface, since the new types are private. Adding two cases for different flows and writing the run should give two results, two definitions and two entries in the order of adding. For each case the result's `testId` should equal the definition's `id` and the entry's `testId`, and the result's `executionId` should equal the definition's execution `id` and the entry's `executionId`. The ids of the two cases should all differ. A further check worth having is that writing, adding a third case and writing again yields three of each, which pins down that the arrays are taken afresh from the list every time.

@@ -2,11 +2,11 @@
  * Collects regression results as Visual Studio test cases and serializes them to a .trx XML file.
  * The constructor fills a TestRunType with fresh ids and creation and start times. AddVSTestCase
  * turns one DataflowRegressionResults into a result, a definition and a test entry that share a
- * new execution id and test id. WriteVSTestResults assembles the gathered lists into the run and
+ * new execution id and test id. WriteVSTestResults assembles the gathered cases into the run and
  * writes it as indented UTF-8 XML, and failed cases carry error text from
  * RegressionResultsStringTableBuilder plus, for data differences, an attached text file. State
- * lives in the private lists, so each AddVSTestCase must come before the write that should include
- * it.
+ * lives in the private list of cases, so each AddVSTestCase must come before the write that should
+ * include it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,10 @@
     private TestRunTypeTimes _VSRunTime;
     private ResultsType _VSResults;
     /// <summary>
-    /// These three lists grow together, one entry each per AddVSTestCase, and are copied into
-    /// arrays at write time.
-    /// </summary>
-    private List<UnitTestResultType> _VSUnitTestResults;
-    private List<UnitTestType> _VSUnitTestDefinitions;
-    private List<TestEntryType> _VSUnitTestEntries;
+    /// One element per AddVSTestCase, in the order of adding. The results, definitions and entries
+    /// of the run are all read from this list at write time.
+    /// </summary>
+    private List<VSTestCase> _VSTestCases;
 
     /// <summary>
     /// The same test type and test list id are stamped on every result and entry of this run.
@@ -63,9 +61,7 @@
       };
 
       _VSResults = new ResultsType();
-      _VSUnitTestResults = [];
-      _VSUnitTestDefinitions = [];
-      _VSUnitTestEntries = [];
+      _VSTestCases = [];
 
       _testType = "13cdc9d9-ddb5-4fa4-a97d-d965ccfc6d4b";
       _testListId = Guid.NewGuid().ToString();
@@ -74,16 +70,39 @@
     #region Adding Test case
 
     /// <summary>
-    /// ids holds the execution id at index 0 and the test id at index 1. GetTestDefinition and
-    /// GetTestEntry read the same order, so the result, definition and entry of one case refer to
-    /// each other.
-    /// </summary>
-    private UnitTestResultType GetTestCase(IEnumerable<string> ids, DataflowRegressionResults regresult)
+    /// The two ids that tie the parts of one case together. Every instance generates its own pair,
+    /// so all parts of a case must be built from the same instance.
+    /// </summary>
+    private sealed class TestCaseIds
+    {
+      public string ExecutionId { get; } = Guid.NewGuid().ToString();
+      public string TestId { get; } = Guid.NewGuid().ToString();
+    }
+
+    /// <summary>
+    /// One complete regression case: its result, its definition and its test entry, which refer to
+    /// each other through the ids they were built from.
+    /// </summary>
+    private sealed class VSTestCase
+    {
+      public VSTestCase(UnitTestResultType result, UnitTestType definition, TestEntryType entry)
+      {
+        Result = result;
+        Definition = definition;
+        Entry = entry;
+      }
+
+      public UnitTestResultType Result { get; }
+      public UnitTestType Definition { get; }
+      public TestEntryType Entry { get; }
+    }
+
+    private UnitTestResultType GetTestCase(TestCaseIds ids, DataflowRegressionResults regresult)
     {
       return new UnitTestResultType
       {
-        executionId = ids.GetAt(0),
-        testId = ids.GetAt(1),
+        executionId = ids.ExecutionId,
+        testId = ids.TestId,
         testName = regresult.DataflowFilePath,
         ExtensionResult = new XmlDocument(),
         computerName = Environment.MachineName,
@@ -92,16 +111,16 @@
       };
     }
 
-    private static UnitTestType GetTestDefinition(IEnumerable<string> ids, DataflowRegressionResults regresult)
+    private static UnitTestType GetTestDefinition(TestCaseIds ids, DataflowRegressionResults regresult)
     {
       var testDefnition = new UnitTestType();
 
       testDefnition.name = regresult.DataflowFilePath;
-      testDefnition.id = ids.GetAt(1);
+      testDefnition.id = ids.TestId;
       testDefnition.Extension = new XmlDocument();
       // The execution id is repeated here so the definition points at the same execution as its
       // result.
-      testDefnition.Items = new object[] { new BaseTestTypeExecution { id = ids.GetAt(0) } };
+      testDefnition.Items = new object[] { new BaseTestTypeExecution { id = ids.ExecutionId } };
       testDefnition.TestMethod = new UnitTestTypeTestMethod
       {
         codeBase = string.Format(Strings.LorlaviaFiles, Common.GetProductName()),
@@ -112,39 +131,39 @@
       return testDefnition;
     }
 
-    private TestEntryType GetTestEntry(IEnumerable<string> ids)
+    private TestEntryType GetTestEntry(TestCaseIds ids)
     {
       return new TestEntryType
       {
-        testId = ids.GetAt(1),
-        executionId = ids.GetAt(0),
+        testId = ids.TestId,
+        executionId = ids.ExecutionId,
         testListId = _testListId
       };
     }
 
     public void AddVSTestCase(DataflowRegressionResults regresult, RegressionProperties regproperties)
     {
-      // Two new GUIDs per case: element 0 is the execution id, element 1 the test id.
-      var ids = new List<string>() {Guid.NewGuid().ToString(), Guid.NewGuid().ToString()};
-      BuildTestCaseDefinitionEntry(ids, regresult, regproperties);
-    }
-
-    /// <summary>
-    /// All three parts are built before any is added, so a failure while building leaves the lists
-    /// unchanged and still aligned. An IndexOutOfRangeException is replaced by an exception
-    /// carrying a localized message.
-    /// </summary>
-    private void BuildTestCaseDefinitionEntry(IEnumerable<string> ids, DataflowRegressionResults regresult, RegressionProperties regproperties)
-    {
+      // The case is complete before it is added, so a failure while building leaves the list
+      // unchanged.
+      _VSTestCases.Add(BuildVSTestCase(regresult, regproperties));
+    }
+
+    /// <summary>
+    /// Builds all three parts of a case from one new pair of ids. An IndexOutOfRangeException
+    /// raised while building the parts is replaced by an exception carrying a localized message;
+    /// reading the ids cannot raise it.
+    /// </summary>
+    private VSTestCase BuildVSTestCase(DataflowRegressionResults regresult, RegressionProperties regproperties)
+    {
+      var ids = new TestCaseIds();
+
       try
       {
-        var unitTestResults = BuildTestCase(ids, regresult, regproperties);
-        var unitTestDefinitions = GetTestDefinition(ids, regresult);
-        var testEntry = GetTestEntry(ids);
-
-        _VSUnitTestResults.Add(unitTestResults);
-        _VSUnitTestDefinitions.Add(unitTestDefinitions);
-        _VSUnitTestEntries.Add(testEntry);
+        var result = BuildTestCase(ids, regresult, regproperties);
+        var definition = GetTestDefinition(ids, regresult);
+        var entry = GetTestEntry(ids);
+
+        return new VSTestCase(result, definition, entry);
       }
       catch (IndexOutOfRangeException)
       {
@@ -152,7 +171,7 @@
       }
     }
 
-    private UnitTestResultType BuildTestCase(IEnumerable<string> ids, DataflowRegressionResults regresult, RegressionProperties regproperties)
+    private UnitTestResultType BuildTestCase(TestCaseIds ids, DataflowRegressionResults regresult, RegressionProperties regproperties)
     {
       var regtest = GetTestCase(ids, regresult);
 
@@ -238,16 +257,16 @@
     public void VSPostSetup()
     {
       _VSRunTime.finish = DateTime.Now.ToString("O");
-      _VSResults.Items = _VSUnitTestResults.ToArray();
+      _VSResults.Items = _VSTestCases.Select(testCase => testCase.Result).ToArray();
       // ItemsElementName must be as long as Items, with one UnitTestResult tag per result, so the
       // serializer knows which element each item becomes.
-      _VSResults.ItemsElementName = Enumerable.Repeat(ItemsChoiceType3.UnitTestResult, _VSUnitTestResults.Count).ToArray();
-
-      var testEntries = new TestEntriesType1 { TestEntry = _VSUnitTestEntries.ToArray() };
+      _VSResults.ItemsElementName = Enumerable.Repeat(ItemsChoiceType3.UnitTestResult, _VSTestCases.Count).ToArray();
+
+      var testEntries = new TestEntriesType1 { TestEntry = _VSTestCases.Select(testCase => testCase.Entry).ToArray() };
       var testDefn = new TestDefinitionType
       {
-        Items = _VSUnitTestDefinitions.ToArray(),
-        ItemsElementName = Enumerable.Repeat(ItemsChoiceType4.UnitTest, _VSUnitTestDefinitions.Count).ToArray()
+        Items = _VSTestCases.Select(testCase => testCase.Definition).ToArray(),
+        ItemsElementName = Enumerable.Repeat(ItemsChoiceType4.UnitTest, _VSTestCases.Count).ToArray()
       };
 
       // The run's children are written in this order: times, results, definitions, entries.
